During play, looking around, the front view, target zoom, the compass and hiding the HUD are all read from the gamepad only, so a player without a pad cannot use any of them. Make them available on the numeric keypad: 8/2/4/6 to look, 5 for the front view, + to zoom, 0 for the compass and the decimal key to show or hide the HUD. Held look, zoom and compass keys should build up and fall away smoothly rather than jump to full. Pad controls must behave as they do now, and both devices may be used together.

The view controls in this screen all come from one device. The yaw override is the right stick's X axis, the front view is the left shoulder button, the zoom amount is the right trigger, the compass follows the left trigger, and the HUD toggle waits for a new press of Buttons.Back. Each is taken from the pad state of glider.Player or asked of the input manager as a button press. With no pad in hand those axes stay at zero and the button never fires, so the features exist but cannot be reached.

The cause is simply that nothing in these places consults a keyboard. The values they feed are already device neutral, though: two floats for the look, a bool for the front view, a float for the zoom and a float for the compass alpha. If I produce the same kinds of values from keys and merge them where the pad is read, everything downstream can stay as it is.

I choose the numeric keypad because its layout suits the job: 8, 2, 4 and 6 are already a direction cross with 5 in the middle. The letter and arrow keys are probably the ones flight and menu code would claim, and I would rather not collide with them. Whether the glider or the menus use any keypad key still has to be checked. One consequence is that Num Lock has to be on, since otherwise the keypad digits report as navigation keys.

A key is either down or up, while a stick or trigger travels. If I mapped a held key straight to 1, a tap on 6 would swing the look from nothing to full deflection in a single frame, and the compass would pop in at full alpha. So each analogue value moves towards its target at a fixed rate, taking 0.2 seconds from rest to full. The front view is a plain button on the pad, so on the keypad it remains a plain key with no ramp.

Take the 6 key held from rest at a frame time of 1/60 second. Today the yaw override is whatever the stick's X reads, so 0 with an idle pad, for as long as the key is held. With the change the step is 1/60 divided by 0.2, about 0.083, so the first frame gives a yaw override of about 0.083, six frames give about 0.5 and twelve frames reach 1. Letting go brings it back over the same time. The stick's sign convention is kept, so 6 is positive X like pushing right, and 8 is positive Y like pushing up.

The compass works the same way. With the left trigger idle, leftTrigger is 0 today, which fails the 0.001 test, and the compass is hidden. With 0 held on the keypad for a tenth of a second and preGamePauseTime no longer positive, the value becomes about 0.5 and the alpha becomes 0.5, exactly what a half pull gives. While preGamePauseTime is positive the condition still hides the compass, whichever device asks for it.

The two devices need a merging rule. For the look I add the keypad to the stick, so opposing inputs cancel. The sum can pass 1, but the comment on the override fields promises values clamped to [-1, 1] before use, and that bound is what makes adding safe. For the zoom and compass I take the larger of trigger and key, because a half-pulled trigger plus a held key should mean full rather than one and a half. With no key held the keypad values settle at zero, so the sums and maxima return the pad reading unchanged.

Coming back to exactly zero matters more than it looks. Any rightTrigger above 0.0001 keeps the zoom camera engaged, so a leftover fraction from repeated subtraction could hold the zoom on after the key is released. The stepping helper therefore clamps the remaining distance rather than subtracting a fixed amount: once the distance is shorter than a step it adds all of it, and current plus its own negative is exactly zero. The same helper cannot overshoot on a long frame. If 4 and 6 are held together their targets cancel and the look eases back to centre.

The HUD toggle is a different case, since it must act once per press. The input manager is asked for new button presses here, but I do not want to assume it offers the same for keys, so the screen remembers whether the decimal key was down last time HandleInput ran and toggles only when it goes from up to down. Holding it for two seconds flips the HUD once. The check sits inside the same not-exiting block as the Back button. If HandleInput is not called while another screen is on top, which is probably the case, a decimal key already held on returning counts as a fresh press; I accept that as harmless.

The Back button compares the pressing pad with ControllingPlayer, and the keypad has no equivalent. One keyboard has no player index, and the look, zoom and compass already follow glider.Player, so in a passed-around game the keys belong to whoever is flying. I see no value in an ownership rule.

Reading the keyboard needs no new import, as Keyboard and Keys live in the input namespace that GamePadState and Buttons come from. The menu screens that construct this screen with five arguments need nothing new, because there is no option to pass. The comments describing the overrides, the trigger, the compass and the per-frame input at the top of the file all speak of the pad alone, so they have to mention the keypad as well.

A test should pin the ramp first: twelve frames of 1/60 second with a key held reach full, and after release the zoom value is exactly 0 so the zoom camera can let go. Beyond that I would check that an idle keyboard leaves the pad values untouched, that a trigger at 0.5 with the zoom key fully ramped gives 1, that opposite look keys cancel, and that one long press of the decimal key changes drawHUD once.

@@ -2,9 +2,9 @@
  * Runs one play session from load to exit. The constructor builds a World and picks a challenge
  * from its name. LoadContent loads the world, glider, camera, challenge, pilot and HUD, wires them
  * together and hands them to the shared manager singletons; UnloadContent clears those
- * registrations and unloads each object. Each active frame, Update reads the glider's pad for
- * camera and zoom, steps glider and collision twice at half the frame time, then feeds glider
- * state to the pilot, challenge, world and HUD. The challenge state and GamerManager's current
+ * registrations and unloads each object. Each active frame, Update reads the glider's pad and
+ * the keypad for camera and zoom, steps glider and collision twice at half the frame time, then feeds
+ * glider state to the pilot, challenge, world and HUD. The challenge state and GamerManager's current
  * player decide whether play continues, passes to the next player through the pause screen, or
  * returns to the menus.
  */
@@ -69,15 +69,32 @@
         int gliderVariety;
 
         /// <summary>
-        /// Right-stick axes for the glider's pad, clamped to [-1, 1] and rewritten every active
-        /// frame before use.
+        /// Right-stick axes for the glider's pad plus the keypad look keys, clamped to [-1, 1] and
+        /// rewritten every active frame before use.
         /// </summary>
         float camPitchOverride;
         float camYawOverride;
         /// <summary>
-        /// Right trigger in [0, 1]; any value above 0.0001 keeps the zoom camera engaged.
+        /// Right trigger or keypad zoom key, whichever is larger, in [0, 1]; any value above 0.0001
+        /// keeps the zoom camera engaged.
         /// </summary>
         float rightTrigger;
+
+        /// <summary>
+        /// Seconds a held keypad key takes to go from rest to full stick or trigger travel.
+        /// </summary>
+        const float KeypadRampTime = 0.2f;
+        /// <summary>
+        /// Keypad counterparts of the right stick, right trigger, left trigger and left shoulder.
+        /// </summary>
+        Vector2 keypadLook;
+        float keypadZoom;
+        float keypadCompass;
+        bool keypadFront;
+        /// <summary>
+        /// Whether the HUD key was down at the last HandleInput, so holding it toggles only once.
+        /// </summary>
+        bool hudKeyHeld;
 
         private HUDUpdateInfo hudUpdateInfo;
 
@@ -291,6 +308,33 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Turns the held keypad keys into stick and trigger style values: 8, 2, 4 and 6 look
+        /// around, 5 is the front view, + zooms and 0 shows the compass.
+        /// </summary>
+        void UpdateKeypad(float elapsed)
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            float step = elapsed / KeypadRampTime;
+
+            keypadLook.X = StepTowards(keypadLook.X, KeyValue(keyboard, Keys.NumPad6) - KeyValue(keyboard, Keys.NumPad4), step);
+            keypadLook.Y = StepTowards(keypadLook.Y, KeyValue(keyboard, Keys.NumPad8) - KeyValue(keyboard, Keys.NumPad2), step);
+            keypadZoom = StepTowards(keypadZoom, KeyValue(keyboard, Keys.Add), step);
+            keypadCompass = StepTowards(keypadCompass, KeyValue(keyboard, Keys.NumPad0), step);
+            keypadFront = keyboard.IsKeyDown(Keys.NumPad5);
+        }
+
+        static float KeyValue(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) ? 1.0f : 0.0f;
+        }
+
+        static float StepTowards(float current, float target, float maxStep)
+        {
+            // Clamping the remaining distance avoids overshoot and lands on exactly 0 on release.
+            return current + MathHelper.Clamp(target - current, -maxStep, maxStep);
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Full simulation runs only when the screen is active, uncovered and not exiting;
@@ -311,8 +355,14 @@
                 camYawOverride = InputManager.Instance.CurrentGamePadStates[(int)glider.Player].ThumbSticks.Right.X;
                 camResetFront = InputManager.Instance.CurrentGamePadStates[(int)glider.Player].Buttons.LeftShoulder == ButtonState.Pressed;
 
-                // Read the right trigger (zoom control)
-                rightTrigger = InputManager.Instance.CurrentGamePadStates[(int)glider.Player].Triggers.Right;
+                // Add the keypad to the stick; the sums are clamped below
+                UpdateKeypad((float)gameTime.ElapsedGameTime.TotalSeconds);
+                camPitchOverride += keypadLook.Y;
+                camYawOverride += keypadLook.X;
+                camResetFront = camResetFront || keypadFront;
+
+                // Read the right trigger or the keypad zoom key (zoom control)
+                rightTrigger = MathHelper.Max(InputManager.Instance.CurrentGamePadStates[(int)glider.Player].Triggers.Right, keypadZoom);
 
                 // Clamped to [0, 1] before the zoom threshold test and zoomCamera.Update use it.
                 rightTrigger = MathHelper.Clamp(rightTrigger, 0.0f, 1.0f);
@@ -558,9 +608,10 @@
             hudUpdateInfo.toggleFlightInfo = false;
             hudUpdateInfo.toggleTargetScores = false;
 
-            float leftTrigger = InputManager.Instance.CurrentGamePadStates[(int)glider.Player].Triggers.Left;
-            // Compass alpha follows the left trigger only above 0.001 and when preGamePauseTime is
-            // not positive, e.g. a half pull gives 0.5; otherwise the compass is hidden.
+            float leftTrigger = MathHelper.Max(InputManager.Instance.CurrentGamePadStates[(int)glider.Player].Triggers.Left, keypadCompass);
+            // Compass alpha follows the left trigger or the keypad compass key, whichever is larger,
+            // only above 0.001 and when preGamePauseTime is not positive, e.g. a half pull gives
+            // 0.5; otherwise the compass is hidden.
             if ((leftTrigger > 0.001f) && (hudUpdateInfo.preGamePauseTime <= 0.0f))
                 hudUpdateInfo.compassAlpha = leftTrigger;
             else
@@ -606,6 +657,13 @@
 
             if (!IsExiting)
             {
+                // The keypad's decimal key toggles the HUD once per press. The keyboard has no
+                // player index, so it always belongs to whoever is flying.
+                bool hudKeyDown = Keyboard.GetState().IsKeyDown(Keys.Decimal);
+                if (hudKeyDown && !hudKeyHeld)
+                    hudUpdateInfo.drawHUD = !hudUpdateInfo.drawHUD;
+                hudKeyHeld = hudKeyDown;
+
                 PlayerIndex hudPlayerIndex = PlayerIndex.One;
                 // Back toggles the HUD only when the press came from the controlling player.
                 if (input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out hudPlayerIndex))
